The posting tests only cover one sending setup: preview off and immediate sending on. Three paths that users rely on every day go unchecked. Nobody verifies that a post waits in the outbox, still addressed to its server and newsgroup, when immediate sending is off. Nobody checks that pressing OK in the preview sends what was previewed; only Cancel is tested. A top-posted reply, with the signature above the quote, is never tested either. I want these three cases covered alongside the existing ones so a regression in any of them shows up.

The shared `Start` helper always turns `PreviewMessages` off and `SendImmediately` on before starting `Host`. Its summary comment says this is so that saving a post sends it straight to the server rather than leaving it in the outbox. Because every test goes through that helper, the deferred path is never exercised. In that path the post is saved into `NewsLookOutbox` and waits. The first test only confirms that the post is not in the outbox after an immediate send. Nothing confirms that it lands there, with its routing properties intact, when immediate sending is off.

Preview has the same gap. `CancelInThePreviewSendsNothing` switches `PreviewMessages` back on after `Start`, answers the `PostPreview` form with `DialogResult.Cancel`, and checks that nothing arrives. The opposite answer is untested, and that is the one that actually sends. A bug where OK is treated like Cancel, or where the preview shows different text from what gets sent, would pass every current test.

The reply test sets `server.TopPost = false` and pins the bottom-posted shape exactly: the body starts with the attribution "On dd MMM yyyy HH:mm, Poster wrote:", then ">", then the quoted lines, with the signature after them. Top posting is a per-server option, so it is half of the feature, and nothing looks at it.

I do not want to add another near-copy of `Start` for the deferred case. I will make the immediate-send setting an option of `Start` itself, an optional `bool sendImmediately = true` after the `out` parameter. Every existing call, `Start(out NNTPServer server)`, still compiles and gets exactly today's setup. The deferred test passes `sendImmediately: false`. The summary comment has to change too, because it would otherwise state that `Start` always sends immediately. The rewritten comment explains the default and what the parameter is for.

The outbox and Sent Items folder paths appear inline in the first test as `host.Folder(...).Items.Cast<Outlook.PostItem>()` followed by a subject match. The new tests need the same lookups several more times. I will pull the two paths into constants and add a small `InFolder(host, path, subject)` helper that does the same `Cast` and `Any` on subject. In the first test, the `Host.Pump` on Sent Items then calls `InFolder` with the same meaning. The `Assert.DoesNotContain` on the outbox becomes `Assert.False(InFolder(...))`. That check is equivalent and just as strict: it fails exactly when some outbox post has the subject. No check is loosened.

The deferred test creates a post through `NewPost` with a Guid subject, as the other tests do, and calls `RaiseWrite`. It then uses `Host.Pump` to wait until the subject shows up in the outbox, since the save may complete asynchronously, much as the Sent Items copy does. It then takes that queued item and checks that its `Newsgroups` and `NNTPServer` user properties are still "test.post" and "posting". Those are the same values the first test reads on the freshly opened post, and they are what a later send needs. It also checks that the queued body still holds the typed text. Finally it makes sure that nothing reached the server, using the three-argument `News.Find` form that the cancel test already uses as a short wait, and that no copy went to Sent Items. I will not assert on the return value of `RaiseWrite` here. The first test pins it to false for an immediate send, but I have no grounds to claim what the deferred path returns.

The queued post stays in the outbox after the test. That should be harmless, because every other test looks things up by its own Guid subject. The next `Start` also sets `SendImmediately` back to true, since the helper writes both settings on every call. That matters: the settings object comes from `Bootstrap.NewsLookSystem()` and is probably shared across tests, so I must not leave it in the deferred state.

The preview-OK test mirrors the cancel test almost line for line. The one difference is that the `OnForm` handler sets `DialogResult.OK`. I want to pin two things. First, the previewed text carries both "Subject: " plus the subject, which the cancel test already relies on, and the typed body "Checked before sending". Second, the article found by `News.Find` contains that same body text and a copy arrives in Sent Items. Take a subject such as "Previewed and sent " followed by a Guid. Under a broken OK path, `News.Find` would come back null and `Assert.NotNull` fails. Under a working one, the article text contains "Checked before sending" and the pump on Sent Items returns true.

The top-post test needs a real article to reply to. I post a root with `News.Post` in its three-argument form, as the actions test does, with the body "Quoted line one\nQuoted line two". I collect with `host.Collect("All")`, select the post and click "Reply". The original has no Followup-To header, so I do not set `host.Answer`; that answer is only needed when a followup dialog comes up. I check that the attribution and quote keep the same shape as in the bottom-post test, "On <SentOn>, Poster wrote:\r\n>\r\n>Quoted line one\r\n>Quoted line two", but with `Contains` instead of `StartsWith`. In a top-posted reply the quote is not expected to open the body. The defining property is ordering: the "-- \r\nTester's sig" block must come before ">Quoted line one". I express that as `Assert.InRange` on the signature's index, between 0 and the quote's index. The lower bound of 0 also catches a missing signature, because `IndexOf` would return -1.

Then I put "My answer on top" in front of the body, save, and look the reply up by "RE: " plus the subject, the way the existing reply test does. I check that its last reference is the root's message id returned by `News.Post`, and that the answer precedes the quote in the sent text. For comparison, under bottom posting the existing test shows a body that begins "On ..., Poster wrote:\r\n>\r\n>First line of the original". Under top posting, the signature offset is smaller than the quote offset.

`TopPost` is set on the `NNTPServer` object that `host.Server` returns for "posting". The HTML test treats a setting on that object as shared and restores it in a `finally`. I do the same and set `TopPost` back to false, so the reply test and anything after it see the bottom-posting default whatever order the runner uses. The existing reply test sets false itself, but other future tests may not.

To sum up, `Start` changes compatibly and the first test keeps its checks through the new helper. Three facts are added as tests: a deferred post waits, correctly addressed, in the outbox; OK in the preview sends the previewed text; a top-posted reply keeps the signature above the quote and still threads under its root. The trial footer assertion in the first test stays exactly as it is.

@@ -10,14 +10,18 @@
 {
 	public class PostingTests
 	{
+		private const string SentItems = @"\\Personal Folders\Sent Items";
+		private const string Outbox = @"\\Personal Folders\Outbox\NewsLookOutbox";
+
 		/// <summary>
-		/// Preview off and immediate sending make saving a post send it straight to the server,
-		/// rather than leave it in the outbox.
+		/// Preview is turned off. By default sending is immediate, so saving a post sends it
+		/// straight to the server; passing false for sendImmediately leaves it in the outbox.
+		/// Both settings are written on every start, so no test inherits another's choice.
 		/// </summary>
-		private static Host Start(out NNTPServer server)
+		private static Host Start(out NNTPServer server, bool sendImmediately = true)
 		{
 			Bootstrap.NewsLookSystem().PreviewMessages = false;
-			Bootstrap.NewsLookSystem().SendImmediately = true;
+			Bootstrap.NewsLookSystem().SendImmediately = sendImmediately;
 			Host host = Host.Start();
 			server = host.Server("posting", News.Port, "test.post");
 			server.Organisation = "Test Org";
@@ -36,6 +40,11 @@
 			// The text is put before the prefilled body so the signature stays at the end.
 			post.Body = body + post.Body;
 			return post;
+		}
+
+		private static bool InFolder(Host host, string path, string subject)
+		{
+			return host.Folder(path).Items.Cast<Outlook.PostItem>().Any(p => p.Subject == subject);
 		}
 
 		[Fact]
@@ -71,8 +80,27 @@
 				Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Attached notes")), News.Article(sent.MessageId));
 				// The copy to Sent Items may appear after the send returns, so it is awaited
 				// through Host.Pump.
-				Assert.True(Host.Pump(() => host.Folder(@"\\Personal Folders\Sent Items").Items.Cast<Outlook.PostItem>().Any(p => p.Subject == subject)));
-				Assert.DoesNotContain(host.Folder(@"\\Personal Folders\Outbox\NewsLookOutbox").Items.Cast<Outlook.PostItem>(), p => p.Subject == subject);
+				Assert.True(Host.Pump(() => InFolder(host, SentItems, subject)));
+				Assert.False(InFolder(host, Outbox, subject));
+			}
+		}
+
+		[Fact]
+		public void DeferredPostWaitsInTheOutboxWithItsServerAndNewsgroup()
+		{
+			string subject = "Deferred " + Guid.NewGuid();
+			using (Host host = Start(out NNTPServer server, sendImmediately: false))
+			{
+				NewPost(host, subject, "Held back until the next send").RaiseWrite();
+				// The post is queued, so like the Sent Items copy it may appear after the save
+				// returns.
+				Assert.True(Host.Pump(() => InFolder(host, Outbox, subject)));
+				Outlook.PostItem queued = host.Folder(Outbox).Items.Cast<Outlook.PostItem>().Single(p => p.Subject == subject);
+				Assert.Equal("test.post", queued.UserProperties["Newsgroups"].Value);
+				Assert.Equal("posting", queued.UserProperties["NNTPServer"].Value);
+				Assert.Contains("Held back until the next send", queued.Body);
+				Assert.False(InFolder(host, SentItems, subject));
+				Assert.Null(News.Find("test.post", subject, 3));
 			}
 		}
 
@@ -95,6 +123,33 @@
 				NewPost(host, subject, "Not for the server").RaiseWrite();
 				Assert.Contains("Subject: " + subject, previewed);
 				Assert.Null(News.Find("test.post", subject, 3));
+			}
+		}
+
+		[Fact]
+		public void OkInThePreviewSendsThePostAsPreviewed()
+		{
+			string subject = "Previewed and sent " + Guid.NewGuid();
+			using (Host host = Start(out NNTPServer server))
+			{
+				Bootstrap.NewsLookSystem().PreviewMessages = true;
+				string previewed = null;
+				host.OnForm = f =>
+				{
+					if (!(f is PostPreview))
+						return false;
+					previewed = Host.Field<TextBox>(f, "txtMessage").Text;
+					f.DialogResult = DialogResult.OK;
+					return true;
+				};
+				NewPost(host, subject, "Checked before sending").RaiseWrite();
+				Assert.Contains("Subject: " + subject, previewed);
+				Assert.Contains("Checked before sending", previewed);
+
+				NewsMessage sent = News.Find("test.post", subject);
+				Assert.NotNull(sent);
+				Assert.Contains("Checked before sending", sent.Text);
+				Assert.True(Host.Pump(() => InFolder(host, SentItems, subject)));
 			}
 		}
 
@@ -173,6 +228,42 @@
 		}
 
 		[Fact]
+		public void TopPostedReplyPutsTheSignatureAboveTheQuote()
+		{
+			string subject = "Top post root " + Guid.NewGuid();
+			string root = News.Post("test.post", subject, "Quoted line one\nQuoted line two");
+			using (Host host = Start(out NNTPServer server))
+			{
+				// TopPost belongs to the shared server, so finally turns it back off for the
+				// other posting tests.
+				server.TopPost = true;
+				try
+				{
+					host.Collect("All");
+					Outlook.PostItem original = host.Posts(server, "test.post").Single(p => p.Subject == subject);
+					host.Explorer.Select(original);
+					host.Click("Reply");
+					Outlook.PostItem reply = (Outlook.PostItem)host.Outlook.Displayed;
+					string body = reply.Body;
+					Assert.Contains("On " + original.SentOn.ToString("dd MMM yyyy HH:mm") + ", Poster wrote:\r\n>\r\n>Quoted line one\r\n>Quoted line two", body);
+					// The lower bound of 0 also fails if the signature is missing altogether.
+					Assert.InRange(body.IndexOf("-- \r\nTester's sig"), 0, body.IndexOf(">Quoted line one"));
+					reply.Body = "My answer on top\r\n" + body;
+					reply.RaiseWrite();
+
+					NewsMessage sent = News.Find("test.post", "RE: " + subject);
+					Assert.NotNull(sent);
+					Assert.Equal(root, sent.References.Last());
+					Assert.InRange(sent.Text.IndexOf("My answer on top"), 0, sent.Text.IndexOf(">Quoted line one"));
+				}
+				finally
+				{
+					server.TopPost = false;
+				}
+			}
+		}
+
+		[Fact]
 		public void ThePostsActionsDecodeRot13AddAContactAndAddToTheKillFile()
 		{
 			string subject = "Actions " + Guid.NewGuid();
